Reversing a closed order means calling Storno with seventeen positional arguments, seven of them plain booleans. Some of those sit side by side, so two swapped flags compile cleanly and ask for a different reversal than intended. Callers should be able to describe a reversal with every setting identified by name, stating only what applies: unset flags count as false, unset optional objects as null, and fiscal tags as empty. Existing Storno calls and existing implementations of the interface must keep working unchanged. The comments on Storno and SaveOrder should each describe their own method and point out where arguments are easy to mix up.

Storno is the heaviest member of this interface. It takes seventeen parameters, fourteen of them mandatory, and seven of the seventeen are bool. The types protect a caller who confuses the session with the token, but nothing protects a caller who confuses one flag with another.

The risk is concentrated in two runs. isPaymentTypeFastReplacement, needCancelBill and needHideOnCashRegister follow one another directly, and further down isCancellation is followed by fastCancel. A positional call shows these as a row of true and false literals, and a reader has to count commas against the signature to know what is being asked. Since this is the call that reverses a closed order, a silent mix-up here is worth designing out.

Take a caller who wants a fast cancel that is not marked as a cancellation. Under the present signature the right pair in that position is false, true. Writing true, false compiles just as well, and the implementation then receives isCancellation as true and fastCancel as false. The compiler has no ground for complaint, because both arguments are bool.

What I want is a small object that carries the arguments of one reversal, with a property per setting. In the same example the caller sets FastCancel to true and leaves IsCancellation alone, and the call that reaches the model has isCancellation false and fastCancel true. The order in which the properties are written stops mattering.

Named arguments are already available in the language and would help at each call, but they depend on every author remembering them, and the mandatory flags would still have to be spelled out each time. I put a short comment beside each run of flags recommending names for those who stay with the long form. That advice supports the object without replacing it.

The obvious place for the new form is a second Storno on the interface itself. I decide against that, because every class implementing the interface would have to supply it or stop compiling. A default interface body would avoid this only where the target runtime supports it, and I do not know that it does. An extension method gives callers the same spelling, order.Storno(request), and asks nothing of implementers.

Overload resolution works in our favour. The interface method cannot accept a single request argument, since fourteen of its parameters have no default, so the compiler moves on to the extension. A call with the full argument list still binds to the interface method as it does today. The signature keeps its names, order, types and defaults, so calls that already pass arguments by name are safe too.

I split the request into required and optional parts. The session, the auth data, the lock token, the current user and the determinator go through the constructor, because there is no sensible value to assume for them. They are declared with five different types, so I see little chance of mixing them up there. These properties have no setter, which keeps the identity of the request fixed once it is built.

Everything else is a settable property. The cash drawer, the additional cheque info, the progress callback and the organization details are already nullable in the signature, so null is their natural starting value. FiscalTags is not nullable there, so it starts as an empty array, which satisfies IReadOnlyCollection without any new import. I use ordinary setters and not init accessors, because init needs a support type that older frameworks lack.

Letting the flags start at false has a cost. The long form forces a decision on the six mandatory booleans, whereas a forgotten property is silently false. I accept that, because a request that names only what it turns on is far easier to review, and isReturnPayment already defaults to false in the signature. The class comment states the starting values so that the choice is not hidden.

The extension itself does one thing: it forwards all seventeen values and returns the StornoResult it gets back. I write the forwarding call with named arguments throughout, otherwise the positional hazard would merely move into this one method. It takes no lock, catches nothing and interprets nothing, so the outcome and any exception are those of the model's own Storno.

The token deserves care. The present comment says that the caller acquires the lock first and passes it in, and a request object could tempt someone to keep one around and reuse it later. The class comment therefore says that a request is good only while the lock is held. I do not try to enforce this in code, since the request does not own the token and should not decide its lifetime.

The existing comments need sorting out as well. The text above Storno also speaks for SaveOrder, while SaveOrder's own comment mentions only the bool result, so someone reading that method alone misses the lock requirement. I give each method its own statement. The explanation of the null defaults moves next to the optional parameters, and it gains the meaning of leaving out isReturnPayment, which the present text counts among the three optional ones but never describes.

A test should use a recording implementation of the interface. One case sets a single flag at a time and checks that only the matching parameter arrives as true, which would catch any crossed pair in the forwarding. Another builds a request from the constructor alone and expects seven false flags, four nulls and an empty tag collection. A last one checks that the returned StornoResult is the one the model produced. Elsewhere the program hands these models around, for instance as the result of AddOrUpdateClosedOrder and as the closed orders given to GetPastOrders, and neither use is affected because the interface gains no member.

@@ -19,6 +19,62 @@
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces
 {
     /// <summary>
+    /// Arguments of one Storno call, each identified by name. Flags start as false, optional
+    /// objects as null and FiscalTags as empty. The token is a lock the caller already holds,
+    /// so a request is good only while that lock is held.
+    /// </summary>
+    public sealed class ClosedOrderStornoRequest
+    {
+        public ClosedOrderStornoRequest(
+            ICafeSession session,
+            IAuthData authData,
+            ILockedObjectsToken token,
+            IUser currentUser,
+            CallerDeterminator determinator)
+        {
+            Session = session;
+            AuthData = authData;
+            Token = token;
+            CurrentUser = currentUser;
+            Determinator = determinator;
+        }
+
+        public ICafeSession Session { get; }
+
+        public IAuthData AuthData { get; }
+
+        public ILockedObjectsToken Token { get; }
+
+        public IUser CurrentUser { get; }
+
+        public CallerDeterminator Determinator { get; }
+
+        public ICashDrawer? ExternalCashDrawer { get; set; }
+
+        public bool IsPaymentTypeFastReplacement { get; set; }
+
+        public bool NeedCancelBill { get; set; }
+
+        public bool NeedHideOnCashRegister { get; set; }
+
+        public ChequeAdditionalInfo? ChequeAdditionalInfo { get; set; }
+
+        public IReadOnlyCollection<FiscalTag> FiscalTags { get; set; } = Array.Empty<FiscalTag>();
+
+        public bool IsCancellation { get; set; }
+
+        public bool FastCancel { get; set; }
+
+        public bool SuggestRepeatOnError { get; set; }
+
+        public Action<string>? ChangeProgressBarMessage { get; set; }
+
+        public OrganizationDetailsInfo? OrganizationDetails { get; set; }
+
+        public bool IsReturnPayment { get; set; }
+    }
+
+    /// <summary>
     /// Закрытый заказ.
     /// </summary>
     public interface IClosedOrderInfoModel : IClosedOrderBaseModel
@@ -120,32 +176,36 @@
         TableModelsList? Tables { get; }
 
         /// <summary>
-        /// Storno and SaveOrder take an ILockedObjectsToken, so the caller acquires the lock first
-        /// and passes it in. The last three parameters are optional. A null
-        /// changeProgressBarMessage means no progress text is sent. A null organizationDetails
-        /// means none are passed.
+        /// Storno takes an ILockedObjectsToken, so the caller acquires the lock first and passes
+        /// it in. The last three parameters are optional. To set the arguments by name, fill a
+        /// <see cref="ClosedOrderStornoRequest"/> and pass it to the Storno extension method.
         /// </summary>
         StornoResult Storno(
             ICafeSession session,
             IAuthData authData,
             ILockedObjectsToken token,
             ICashDrawer? externalCashDrawer,
+            // Three neighbouring flags of one type: pass them by name.
             bool isPaymentTypeFastReplacement,
             bool needCancelBill,
             bool needHideOnCashRegister,
             ChequeAdditionalInfo? chequeAdditionalInfo,
             IReadOnlyCollection<FiscalTag> fiscalTags,
+            // Two more neighbouring flags: pass them by name.
             bool isCancellation,
             bool fastCancel,
             IUser currentUser,
             CallerDeterminator determinator,
             bool suggestRepeatOnError,
+            // Optional from here on: by default no progress text is sent, no organization
+            // details are passed and the call is not marked as a return payment.
             Action<string>? changeProgressBarMessage = null,
             OrganizationDetailsInfo? organizationDetails = null,
             bool isReturnPayment = false);
 
         /// <summary>
-        /// SaveOrder returns bool, so check the result before continuing.
+        /// SaveOrder takes an ILockedObjectsToken, so the caller acquires the lock first and passes
+        /// it in. It returns bool, so check the result before continuing.
         /// </summary>
         bool SaveOrder(IBaseOrderBuilder builder, ILockedObjectsToken token);
 
@@ -166,4 +226,32 @@
         /// </summary>
         decimal SplitVatSum { get; }
     }
+
+    public static class ClosedOrderStornoExtensions
+    {
+        /// <summary>
+        /// Calls Storno of the order with the arguments held by the request and returns its result.
+        /// </summary>
+        public static StornoResult Storno(this IClosedOrderInfoModel order, ClosedOrderStornoRequest request)
+        {
+            return order.Storno(
+                session: request.Session,
+                authData: request.AuthData,
+                token: request.Token,
+                externalCashDrawer: request.ExternalCashDrawer,
+                isPaymentTypeFastReplacement: request.IsPaymentTypeFastReplacement,
+                needCancelBill: request.NeedCancelBill,
+                needHideOnCashRegister: request.NeedHideOnCashRegister,
+                chequeAdditionalInfo: request.ChequeAdditionalInfo,
+                fiscalTags: request.FiscalTags,
+                isCancellation: request.IsCancellation,
+                fastCancel: request.FastCancel,
+                currentUser: request.CurrentUser,
+                determinator: request.Determinator,
+                suggestRepeatOnError: request.SuggestRepeatOnError,
+                changeProgressBarMessage: request.ChangeProgressBarMessage,
+                organizationDetails: request.OrganizationDetails,
+                isReturnPayment: request.IsReturnPayment);
+        }
+    }
 }
